When the plugin pushes properties into the gain view, one value that cannot be converted, such as a channel count of -1, leaves the view half configured: values handled before it stay applied, and the view stops reporting the user's changes until a later configuration succeeds. A failed conversion should still raise the same exception, but leave the view's values untouched and still reporting. Writes must keep today's order, with updated properties after new ones. The view also sends the plugin an empty update when an unrelated view-model property changes; it should send nothing then.

Configure walks the new properties and then the updated ones, keeping only those whose OwnerUid equals Uid. For each one it detaches VMPropertyChanged, converts and writes whichever fields the name matches, and attaches the handler again. Conversion and writing happen in the same statement, between the detach and the attach, and nothing protects that stretch.

The conversions can fail. The comment above the channel count already says that Convert.ToUInt32 throws OverflowException on a negative value, and Convert.ToDouble can throw as well, for instance on text that is not a number. When that happens, control leaves the method with the handler detached, and the attach at the bottom of the loop body never runs. From then on, changes made in the view no longer reach VMPropertyChanged, so the plugin hears nothing about them.

Take a concrete call: the new properties hold a slope of 0.5 followed by a channel count of -1, both owned by this Uid. Today the first pass sets Slope_Value to 0.5 and attaches the handler again. The second pass detaches it and throws OverflowException. The view is left with the new slope, the old channel count and no handler. It recovers only when a later Configure call gets through at least one owned property, because that pass detaches nothing and then attaches once.

With the new code the same call still throws OverflowException, but the exception comes while the lists are being read. Slope_Value keeps whatever it held before, NumChannels keeps its value, and the handler has not been touched. The caller sees the same failure as before, and the view is as it was. I do not want to swallow the exception, because whoever sends -1 should still learn about it.

The obvious smaller fix is a try/finally inside each loop body. That would cure the lost handler, but it would leave the half-applied state: slope at 0.5 with the channel count unchanged. A slope, a gain and a channel count probably describe one setting between them, so a mix of old and new is worse than either. That is why I separate reading from writing instead of just guarding the present shape.

My first thought for the separation is three nullable locals, filled by both loops and written at the end in a fixed order. I reject it because it changes the order of writes. Slope and gain may well influence each other inside the view model; if setting one recalculates the other, which one is written last matters. That still has to be checked, and I would rather not depend on it. Nullable locals would also collapse duplicates, so a property present in both lists would be written once instead of twice.

So Configure collects a list of Action values instead. QueueWrites converts a matching value straight away and adds a small closure that performs the assignment. The closures run in the order the properties came in, new ones first and updated ones after. A gain of -6 in the new list and 0 in the updated list is still written as -6 and then as 0, and ends at 0, exactly as today.

It matters that the conversion sits outside the closure. If the closure called Convert.ToUInt32 itself, the failure would move to the write phase and earlier fields would already have changed. Each value therefore goes into a local first, and the closure captures that local. The locals are declared inside the if blocks, so each queued write has its own.

The matching rules move over unchanged. The same three checks use Contains on the property name, in the same sequence, and they stay independent ifs, so a name that contains two of the keys still queues two writes. Both loops repeat these checks line for line today, and the same split would otherwise have to be made twice, which is a good reason to give them one home. The names obtained through r1 are used with the same arguments as before.

For the write phase, a single detach before the batch and a single attach in a finally block are enough. The conversions are over by then, but a property setter, or another listener on the view model, could still throw. In that case the writes already made do stay, because undoing them would mean writing old values back through the same setters that have just failed. What the finally does guarantee is that the handler comes back, so the view does not go silent in that case either.

If neither list holds an owned property, the batch is empty and the handler is detached and attached once with nothing in between. I leave out a special case for that, since the subscription ends up the same. base.Configure still runs first, so whatever it does with the arguments happens even when a conversion fails afterwards; that part is as it is today.

The other direction has a smaller flaw of the same kind, where the two sides exchange something that is not a real update. VMPropertyChanged builds an event object, fills it if the changed name matches one of its checks, and then calls NotifyPropertyChanged regardless. A change to some other view-model property therefore sends the plugin an event with nothing in UpdatedProperties. The new code calls NotifyPropertyChanged only when that list contains something, so the unrelated change sends no event, while a change of NumChannels still sends one property as before. I use Any because System.Linq is already in use here. A listener that treats an empty event as a sign of activity would notice the difference; that seems unlikely, but the callers deserve a look.

Several comments have to follow the code. The header describes detaching around each property, the first loop explains the per-property detach, the handler's opening comment says the empty notification still goes out, and the remark on exact equality contrasts it with Configure, whereas the matching now lives in QueueWrites. The OverflowException remark stays true and moves along with the conversion.

A test should configure known values, send a slope of 0.5 followed by a channel count of -1, and assert the OverflowException, the unchanged slope and, above all, that a later view-model change still raises a notification. A second should put the same property in both lists with different values and check that the updated one wins, and that nothing is reported back during a successful call. A third should raise a change for an unrelated view-model name and expect no notification, next to one for the channel count that expects exactly one updated property.

@@ -1,12 +1,14 @@
 /*
  * Connects a Minimized gain view to the plugin property system for three values: a slope, a dB
- * gain and a channel count. Configure copies matching new and then updated properties owned by
- * this Uid into the view model, detaching VMPropertyChanged around each property so those writes
- * are not reported back. VMPropertyChanged goes the other way and turns a view-model change into a
- * plugin update. For slope and gain it compares the change against one name and reports under
+ * gain and a channel count. Configure converts matching new and then updated properties owned by
+ * this Uid, and only then writes them to the view model as one batch, with VMPropertyChanged
+ * detached so those writes are not reported back. VMPropertyChanged goes the other way and turns a
+ * change of one of the three values into a plugin update; other view-model changes are not
+ * reported. For slope and gain it compares the change against one name and reports under
  * another, while the channel count uses one name for both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.TypeDefinitions.Controls;
@@ -54,48 +56,58 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            // Both lists are read and converted before anything is written, so a value that cannot
+            // be converted throws while the view model is still untouched.
+            List<Action> writes = new List<Action>();
             foreach (PluginProperty prop in args.NewProperties.Where(p => p.OwnerUid == Uid))
             {
-                // The handler is detached and re-attached per property rather than once for the
-                // whole loop.
-                Gala.ViewModel.PropertyChanged -= VMPropertyChanged;
-                // Matching uses Contains, not equality, so any property whose name includes the
-                // key is applied. The three checks are separate ifs, so a name containing two keys
-                // sets two fields.
-                if (prop.Name.Contains(r1(316794)))
-                {
-                    Gala.ViewModel.Slope_Value = Convert.ToDouble(prop.Value);
-                }
-                if (prop.Name.Contains(r1(316808)))
-                {
-                    Gala.ViewModel.DBGain_Value = Convert.ToDouble(prop.Value);
-                }
-                if (prop.Name.Contains(r1(2788)))
-                {
-                    // Convert.ToUInt32 throws OverflowException on a negative value; for example,
-                    // -1 fails instead of wrapping.
-                    Gala.ViewModel.NumChannels = Convert.ToUInt32(prop.Value);
-                }
-                Gala.ViewModel.PropertyChanged += VMPropertyChanged;
+                QueueWrites(prop, writes);
             }
             // Updated properties run after new ones, so a value present in both lists ends up as
             // the updated one.
             foreach (PluginProperty prop in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
             {
-                Gala.ViewModel.PropertyChanged -= VMPropertyChanged;
-                if (prop.Name.Contains(r1(316794)))
+                QueueWrites(prop, writes);
+            }
+
+            // The handler is detached once for the whole batch and comes back even if a write
+            // throws.
+            Gala.ViewModel.PropertyChanged -= VMPropertyChanged;
+            try
+            {
+                foreach (Action write in writes)
                 {
-                    Gala.ViewModel.Slope_Value = Convert.ToDouble(prop.Value);
+                    write();
                 }
-                if (prop.Name.Contains(r1(316808)))
-                {
-                    Gala.ViewModel.DBGain_Value = Convert.ToDouble(prop.Value);
-                }
-                if (prop.Name.Contains(r1(2788)))
-                {
-                    Gala.ViewModel.NumChannels = Convert.ToUInt32(prop.Value);
-                }
+            }
+            finally
+            {
                 Gala.ViewModel.PropertyChanged += VMPropertyChanged;
+            }
+        }
+
+        // Converts the value at once and queues only the assignment, in the order of the calls.
+        private void QueueWrites(PluginProperty prop, List<Action> writes)
+        {
+            // Matching uses Contains, not equality, so any property whose name includes the key is
+            // applied. The three checks are separate ifs, so a name containing two keys sets two
+            // fields.
+            if (prop.Name.Contains(r1(316794)))
+            {
+                double slope = Convert.ToDouble(prop.Value);
+                writes.Add(() => Gala.ViewModel.Slope_Value = slope);
+            }
+            if (prop.Name.Contains(r1(316808)))
+            {
+                double gain = Convert.ToDouble(prop.Value);
+                writes.Add(() => Gala.ViewModel.DBGain_Value = gain);
+            }
+            if (prop.Name.Contains(r1(2788)))
+            {
+                // Convert.ToUInt32 throws OverflowException on a negative value; for example, -1
+                // fails instead of wrapping.
+                uint channels = Convert.ToUInt32(prop.Value);
+                writes.Add(() => Gala.ViewModel.NumChannels = channels);
             }
         }
 
@@ -103,11 +115,10 @@
         {
 
             // A fresh event object is built for each change. If the property name matches none of
-            // the three checks, NotifyPropertyChanged is still called, with an empty
-            // UpdatedProperties list.
+            // the three checks, UpdatedProperties stays empty and nothing is sent.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
 
-            // Unlike Configure, this side uses exact equality on the property name.
+            // Unlike QueueWrites, this side uses exact equality on the property name.
             if (b.PropertyName == r1(2788))
             {
                 args.UpdatedProperties.Add(new PluginProperty()
@@ -138,7 +149,10 @@
                     OwnerUid = Uid
                 });
             }
-            NotifyPropertyChanged(args);
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
         }
     }
 }
